Changing a field's type always throws away the load mode the user picked. If someone sets a Code field to Append, tries Desc, and then goes back to Code, the mode silently becomes Auto again. A mode loaded with the field is lost the same way after a quick switch away and back. Users exploring type choices keep having to re-enter modes, and saved settings can change without anyone noticing. Within the lifetime of the view model, a type change should restore the mode last chosen for that type and fall back to the default only when nothing was chosen.

Today every setter that really changes the type, whether IsCode, IsDesc, IsCube or FieldTypeWrapper, ends in FieldTypeChanged. That method runs an if-chain over IsCode, IsDesc and IsCube and assigns Auto, Replace, Replace or None through the public Mode setter. Its own summary states the consequence: any mode chosen before the type change is overwritten. Nothing keeps a record of what the user picked. Field.Mode is the only place a mode lives, and it belongs to whatever type is current.

The surprising cases follow directly. Take a Code field whose Mode the user sets to Append. Setting IsDesc true changes FieldType from Code to Desc, so FieldTypeChanged sets Replace. Setting IsCode true then changes it back, and FieldTypeChanged sets Auto. The Append choice is gone, although the user only looked at another type for a moment. A field loaded as Desc with Append behaves the same way: one trip through Ignore leaves it on Replace. The user may never notice, and the wrapped SQLField holds the new value from then on.

The fix is for the view model to remember the mode chosen for each type choice and to restore it when the field returns to that type. I want the record keyed by FieldTypeWrapper, not FieldType. Cube and CubeROLAP are separate entries in the type list, and a user can reasonably want different modes for them. Keying by FieldType would merge them, and going from CubeROLAP to Cube would then keep a mode chosen for the other choice. The wrapper getter is also what the rest of the class already treats as "the type the user picked".

Only the public Mode setter should record a choice. FieldTypeChanged also writes a mode, and if it went through the public setter, every default it applied would be stored as though the user had picked it. That would do no harm for defaults, but it blurs the line between a choice and a fallback. So I move the body of the Mode setter into a private ApplyMode method that writes Field.Mode and raises "Mode" and "ModeToString", in the same order as now. The public setter records the value for the current FieldTypeWrapper and then calls ApplyMode. FieldTypeChanged calls ApplyMode directly. The comment explaining why ModeToString is refreshed moves into ApplyMode with the code it describes.

The defaults themselves stay as they are. I pull them into a static DefaultModeFor that switches on FieldType: Code gives Auto, Desc and Cube give Replace, and anything else gives None. I base it on Field.FieldType rather than on the wrapper because the old chain used IsCode, which is true only for FieldType.Code. The wrapper reports Code for any type other than Desc, Cube or Ignore. After one of the setters has run, the type is always one of those four, so the two approaches would agree there. Switching on FieldType still makes the equivalence obvious, and it keeps the old fallback of None for anything unexpected.

FieldTypeChanged then becomes a single lookup. It uses TryGetValue on the remembered choices for the current FieldTypeWrapper, applies the value it finds, and otherwise applies DefaultModeFor(Field.FieldType). The notifications after it stay exactly as they are. FieldTypeWrapper is read only after the setter has finished writing both FieldType and IsRolap, so the lookup sees the final choice. This matters for the wrapper setter, which clears IsRolap first and sets it again only for CubeROLAP.

The constructor needs one addition, or the loaded-mode case stays broken. When the view model wraps a field, the field's current mode is stored as the choice for its current FieldTypeWrapper. A field loaded as Desc with Append then goes Desc to Ignore to Desc and comes back as Append. I skip None, because None means no mode rather than a choice. This also avoids a worse result: a Code field saved with None would otherwise come back as None instead of Auto after a round trip. I also skip the step when the field passed in is null. The constructor accepts null today without throwing, and reading Mode on it would change that. The known caller passes the SQLField it has just built, so this is only caution.

Here are the two examples under the new code. In the first, the user sets Mode to Append on a Code field, so the record holds Code→Append. Switching to Desc finds no entry and applies Replace. Switching back to Code finds Append and applies it. The old code gave Auto at that last step. In the second, a field loaded as Cube with IsRolap set and Mode Append is recorded as CubeROLAP→Append. Choosing Cube through the wrapper finds no entry for Cube and gives Replace, as before. Choosing CubeROLAP again restores Append.

Some behaviour stays the same on purpose. If the user never touches Mode, every type change other than a return to the loaded type gives the same mode as before, because the only recorded entries are loaded non-None modes, and those are restored only when the field comes back to the type it was loaded with. The notifications raised by FieldTypeChanged keep the same names and order. Mode and ModeToString are still raised before IsCode and the rest, just as they were when the Mode setter ran first. The FieldTypeWrapper setter, the boolean setters and the IsRolap handling are untouched. The record lives only in the view model and is never written to SQLField, so nothing saved changes shape. What gets saved is the mode the user last chose for the final type, and that is the point of the change.

Ignore is handled like the other types. If someone sets a mode on an Ignore field, it is remembered for Ignore. Otherwise Ignore gets None, as it does now. I see no reason to make Ignore a special case when the current code already lets Mode be set on an ignored field.

There are two comments to correct. The class header says FieldTypeChanged resets Mode to a default and that the wrapped field holds all the state. Both become false, so the header needs to describe the restored choice and say that the remembered choices live only as long as the view model. The summary on FieldTypeChanged, which promises that any earlier mode is overwritten, needs the same treatment. The default table moves into the summary of DefaultModeFor.

I also need the generic collections namespace for the dictionary. Nothing else outside the class changes. Callers that build the view model from a SQLField and add it to an observable collection keep the same constructor and members.

A test should pin down several things. First, the round trip Code with Append, then Desc, then Code gives Append and Desc gets Replace along the way. Second, a field loaded with a non-None mode gets that mode back after leaving its type and returning. Third, a field loaded with None and never edited behaves exactly as today. Fourth, Cube and CubeROLAP keep separate choices when switched through the wrapper. Fifth, a type change raises "Mode" and "ModeToString" before the other notifications. Last, setting a boolean flag to true when it is already true changes neither the mode nor the record.

@@ -2,11 +2,14 @@
  * Wraps a SQLField for data binding and exposes its name, alias, type and load mode as properties
  * that raise change notifications. The type can be set through one FieldTypeWrapper choice or
  * through the IsCode, IsDesc and IsCube flags. Any setter that actually changes the stored type,
- * or for the wrapper the ROLAP flag, goes through FieldTypeChanged. FieldTypeChanged resets Mode
- * to a default for the new type and refreshes every property derived from the type. Reads and
- * writes go straight to the wrapped field, so that object holds all the state.
+ * or for the wrapper the ROLAP flag, goes through FieldTypeChanged. FieldTypeChanged gives Mode
+ * the mode last chosen through the Mode setter for the new type, or a default for that type when
+ * none was chosen yet, and refreshes every property derived from the type. Reads and writes go
+ * straight to the wrapped field, so that object holds all the state, apart from the remembered
+ * mode choices, which live only as long as this view model.
  */
 using System;
+using System.Collections.Generic;
 using BoardSharedStructures.FastTrack;
 using TelriVio.ViewModelUtils;
 using BoardUtilities.Globalization;
@@ -20,6 +23,14 @@
 		#region Class Properties
 
 		public SQLField Field { get; private set; }
+
+		/// <summary>
+		/// The mode last chosen for each type choice. Cube and CubeROLAP are kept apart because
+		/// they are separate choices in the type list. A type with no entry gets its default
+		/// mode when the field switches to it.
+		/// </summary>
+		private readonly Dictionary<FieldTypeWrapper, FieldMode> _chosenModes =
+			new Dictionary<FieldTypeWrapper, FieldMode>();
 
 		#region Field Properties
 
@@ -220,10 +231,10 @@
 
 			set
 			{
-				Field.Mode = value;
-				RaisePropertyChanged("Mode");
-				// ModeToString is derived from Mode, so it is refreshed along with it.
-				RaisePropertyChanged("ModeToString");
+				// A mode set here counts as the user's choice for the current type and is
+				// restored when the field comes back to that type after switching away.
+				_chosenModes[FieldTypeWrapper] = value;
+				ApplyMode(value);
 			}
 		}
 
@@ -236,6 +247,13 @@
 		public FieldViewModel(SQLField field)
 		{
 			Field = field;
+
+			// A mode loaded with the field is kept as the choice for its type, so switching away
+			// and back does not replace a saved mode with the default. None carries no choice.
+			if (Field != null && Field.Mode != FieldMode.None)
+			{
+				_chosenModes[FieldTypeWrapper] = Field.Mode;
+			}
 		}
 
 		#endregion
@@ -243,27 +261,21 @@
 		#region Class Methods
 
 		/// <summary>
-		/// Code gets Auto, Desc and Cube get Replace, and anything else gets None. Any mode chosen
-		/// before the type change is overwritten. The setters change Field directly, so each
-		/// derived property is notified here.
+		/// The new type gets the mode last chosen for it through the Mode setter. A type with no
+		/// chosen mode gets its default from DefaultModeFor. Choices made for other types stay
+		/// remembered. The setters change Field directly, so each derived property is notified
+		/// here.
 		/// </summary>
 		private void FieldTypeChanged()
 		{
-			if (IsCode)
-			{
-				Mode = FieldMode.Auto;
-			}
-			else if (IsDesc)
-			{
-				Mode = FieldMode.Replace;
-			}
-			else if (IsCube)
-			{
-				Mode = FieldMode.Replace;
+			FieldMode chosen;
+			if (_chosenModes.TryGetValue(FieldTypeWrapper, out chosen))
+			{
+				ApplyMode(chosen);
 			}
 			else
 			{
-				Mode = FieldMode.None;
+				ApplyMode(DefaultModeFor(Field.FieldType));
 			}
 			
 			RaisePropertyChanged("IsCode");
@@ -274,6 +286,35 @@
 			RaisePropertyChanged("AsNameIsEnabled");
 		}
 
+		/// <summary>
+		/// Code gets Auto, Desc and Cube get Replace, and anything else gets None.
+		/// </summary>
+		private static FieldMode DefaultModeFor(FieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case FieldType.Code:
+					return FieldMode.Auto;
+				case FieldType.Desc:
+				case FieldType.Cube:
+					return FieldMode.Replace;
+				default:
+					return FieldMode.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the mode to Field and notifies bindings without recording it as the user's
+		/// choice for the current type.
+		/// </summary>
+		private void ApplyMode(FieldMode mode)
+		{
+			Field.Mode = mode;
+			RaisePropertyChanged("Mode");
+			// ModeToString is derived from Mode, so it is refreshed along with it.
+			RaisePropertyChanged("ModeToString");
+		}
+
 		#endregion
 
 	}
